Loading a text PLY file gives wrong or unusable results when the file is slightly irregular. Blank or short lines put null entries in the list, face rows come back as if they were points, doubled spaces or tabs break parsing, and a stray space after end_header yields an empty cloud. ReadFromPly should return only real points: the vertex rows the header declares, wherever they sit among the other elements, with blank and too-short rows left out and any whitespace accepted as separator or padding. Files whose header gives no usable vertex count should still have every data row read.

ReadFromPly looks for one line that equals end_header and then hands every later line of the file to ParseLine, adding whatever comes back. That is right only for a tidy file that holds nothing but vertices. The header is used as a marker and never as information, although in a text PLY file it says which elements follow, in which order and how many of each. Most of the trouble comes from ignoring that.

The null entries are the plainest fault. ParseLine returns null for a line with fewer than three tokens, and the loop adds that null to the list. An empty line at the end of a file splits on a space into a single empty token, so it is enough to trigger this. ObneNexController assigns the returned list straight to its mesh, and code that walks that mesh probably expects each entry to be a point. I want the reader to keep its list clean instead of asking each consumer to check.

Face rows are worse, because nothing fails. Take a header with element vertex 3 and element face 1, followed by three vertex rows and the row 3 0 1 2. Today all four rows reach ParseLine. The last has four tokens, so it escapes the null case and becomes a fourth point whose coordinates are 3, 0 and 1, which are really a corner count and two vertex indices. With the declared count respected, the loop stops once it has passed three vertex rows, and the list holds three points.

Guessing from the shape of a row cannot solve that. A triangle row has four numeric tokens, and so does a vertex with one extra property, so a token count cannot tell them apart. The header can. I therefore read the element lines ahead of end_header, add up the rows of any element declared before vertex, and take the vertex count as the length of the section to read. Summing the earlier elements matters because the format does not oblige vertices to come first; without it, a file that opens with some other element would have the wrong rows taken as vertices.

Not every file that loads today need have a usable declaration. If no vertex element is named, or a count met on the way to it is not a plain number, I cannot say where the section starts or ends. In that case the offset stays at zero and the limit at the largest long, so every non-blank row is read, as happens now. Throwing would be stricter, but it would reject files that currently load, and I see no reason to take that from anyone. A sum of int counts held in a long also leaves no realistic room for overflow.

There is one consequence to accept knowingly. A file whose header understates its vertices now gives only the declared number, where today the surplus rows come back too, and a declared count of zero gives an empty list. I think that is correct, since rows beyond the count belong to something else by definition. The opposite mismatch needs no special handling: if the file ends early, the loop ends with it and the points that exist are returned.

Blank lines and short rows need different treatment once rows are counted. A blank line holds no element, so it must not use up a place; otherwise a gap in the middle of the vertices would push the last real vertex past the limit. A row with one or two tokens is a damaged vertex, yet it still occupies its place in the section. If it were not counted, the loop would reach one row too far and pull in the first face. So blank lines are passed over before the counter moves, and a short row moves the counter but adds nothing.

The separator is the next cause. Splitting on a single space turns repeated spaces into empty tokens. The row 0.5  1.5 -3, with two spaces after the first number, becomes four tokens, the second of them empty, and the empty one sits where Y is expected and fails to parse. Splitting on any whitespace and dropping empty entries gives the three tokens 0.5, 1.5 and -3. Tabs are covered by the same rule.

Trailing padding shows the same thing from another side. The row 1 2 3 255 0 0 followed by one space has seven tokens today, so it is read as having an alpha column, and the empty seventh token cannot be parsed. Under the new splitting it has six tokens, and it is handled like other points without the full colour columns, which get the depth-based colour. For space-separated rows that parse today, the result does not move: their empty tokens can only lie in positions that are ignored, and dropping those leaves the tokens that are used in place.

The end_header comparison has the same weakness. A single space after the word makes the search fail, and the caller gets an empty list that looks just like a file without points. Trimming the line before comparing fixes it. I keep the empty result for a file with no such line at all, because that behaviour is established and nothing here requires a different one.

I put the splitting into one small helper because both the header and the data rows need it, and two slightly different rules for what counts as whitespace would invite the same bug again. The search for the vertex section also gets its own method, so the loop only has to compare a row number with two bounds. The signature of ReadFromPly and its list type stay as they are, so the controller's call compiles unchanged. The comments describing the exact match, the null entries and the shifted columns all become false and have to be rewritten.

Tests should pin a file with faces after the vertices and one with another element before them, checking both the number of points and their coordinates. A blank line between two vertices should lose neither, while a two-token row should cost exactly one point and not let a face in. Doubled spaces, tabs and a padded end_header deserve a case each. Finally, a header without a vertex element should still yield every data row, which guards the fallback.

@@ -1,6 +1,7 @@
 /*
  * Reads point clouds from text PLY files into ColorPoint lists and maps scalar values to colours.
- * ReadFromPly skips everything up to the end_header line and hands each later line to ParseLine.
+ * ReadFromPly finds the vertex rows from the header and hands each of them to ParseLine. Blank lines
+ * and rows too short to be a point are left out.
  * Points without colour columns get a depth-based colour from FauxColourRGB. HeatMapColor is a
  * separate ramp from blue to red.
  */
@@ -14,19 +15,41 @@
 {
     public class PointCloud
     {
+        /// <summary>
+        /// Reads the vertices of a text PLY file; rows of other elements are not returned
+        /// </summary>
+        /// <param name="fileName">path of the PLY file</param>
+        /// <returns>the points in file order, without null entries</returns>
         public static List<ColorPoint> ReadFromPly(String fileName)
         {
             List<ColorPoint> list = new List<ColorPoint>();
 
             List<string> file = File.ReadAllLines(fileName).ToList();
-            // Needs a line exactly equal to end_header; without one the result is an empty list.
-            int indexEndHeader = file.FindIndex(l => l.Equals("end_header"));
+            // Whitespace around end_header is ignored; without such a line the result is an empty
+            // list.
+            int indexEndHeader = file.FindIndex(l => l.Trim().Equals("end_header"));
             if (indexEndHeader > -1) {
+                long firstRow;
+                long vertexRows;
+                FindVertexRows(file, indexEndHeader, out firstRow, out vertexRows);
+
+                long row = -1;
                 for (int i = indexEndHeader + 1; i < file.Count; i++)
                 {
-                    // Lines with fewer than three tokens produce a null ColorPoint, which is still
-                    // added.
-                    list.Add(ParseLine(file[i]));
+                    // A blank line holds no element, so it does not count as a row.
+                    if (String.IsNullOrWhiteSpace(file[i]))
+                    { continue; }
+
+                    row++;
+                    if (row < firstRow)
+                    { continue; }
+                    if (row - firstRow >= vertexRows)
+                    { break; }
+
+                    // A row with fewer than three tokens counts as a row but gives no point.
+                    ColorPoint point = ParseLine(file[i]);
+                    if (point != null)
+                    { list.Add(point); }
                 }
             }
             return list;
@@ -78,12 +101,45 @@
              return new byte[] { r, g, b };
         }
 
+        /// <summary>
+        /// Works out from the header which data rows hold the vertices
+        /// </summary>
+        /// <param name="file">all lines of the file</param>
+        /// <param name="indexEndHeader">index of the end_header line</param>
+        /// <param name="firstRow">number of rows that come before the first vertex</param>
+        /// <param name="vertexRows">number of vertex rows</param>
+        private static void FindVertexRows(List<string> file, int indexEndHeader, out long firstRow, out long vertexRows)
+        {
+            // Without a usable vertex count every row is taken as a vertex.
+            firstRow = 0;
+            vertexRows = Int64.MaxValue;
+
+            long rows = 0;
+            for (int i = 0; i < indexEndHeader; i++)
+            {
+                // Element lines read: element <name> <count>
+                string[] toks = SplitTokens(file[i]);
+                if (toks.Length < 3 || toks[0] != "element")
+                { continue; }
+
+                int count;
+                if (!Int32.TryParse(toks[2], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                { return; }
+
+                if (toks[1] == "vertex")
+                {
+                    firstRow = rows;
+                    vertexRows = count;
+                    return;
+                }
+                rows += count;
+            }
+        }
+
         private static ColorPoint ParseLine(string p)
         {
             ColorPoint ret = null;
-            // Splits on single spaces, so repeated spaces create empty tokens that shift columns
-            // and fail to parse.
-            string[] toks = p.Split(' ');
+            string[] toks = SplitTokens(p);
             // Seven or more tokens are read as X, Y, Z and then R, G, B, A; any further tokens are
             // ignored.
             if (toks.Length >= 7)
@@ -125,5 +181,12 @@
             }
             return ret;
         }
+
+        private static string[] SplitTokens(string line)
+        {
+            // A null separator splits on any whitespace. Dropping the empty entries keeps repeated
+            // or trailing whitespace from shifting the columns.
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
